The top menu can only be hidden by maintenance mode. If another part of the home app wants it out of the way for its own reason, its choice is lost at the next maintenance notification, which shows the menu again for any value other than 1. Please let callers hide a CompTopMenu by name through AddHideReason(string) and RemoveHideReason(string), each returning whether the call changed the set of held reasons. The menu should show only when maintenance mode is off and no reason is held. Without any reason held, everything should behave as today.

CompTopMenu decides its visibility from one input, the integer at db/menu/maintenance_mode. The constructor reads it and sets Visible to false for 1 and to true for anything else. The change callback repeats the same branch on the value carried by the notification. Both places assign Visible outright, so the menu has no notion of being hidden for any reason besides maintenance.

That becomes a problem as soon as a second party wants the menu hidden. The only lever it could use is Visible itself, assuming the base class lets it be set from outside, which is probably so but still has to be checked. Whatever it writes there survives only until the next notification, because the callback never asks why the menu was hidden. It overwrites the flag with its own answer.

Take a menu created while the key is 0, so Visible starts as true. Some home screen code then sets Visible to false because it needs the space. The key goes to 1 and the callback writes false, which happens to agree. The key goes back to 0 and the callback writes true. The menu is now on screen although the code that hid it never asked for it back.

So the fix is to keep the inputs apart and derive Visible from all of them. I want one remembered boolean for maintenance and one collection for the reasons callers hold, with a single expression combining them: shown when maintenance is off and the collection is empty. Neither side can then erase what the other has said, because neither writes the final answer alone.

For the callers' side I considered a plain boolean property, which would be smaller. It fails in the same way one level down: if two features both hide the menu and one finishes, it sets the flag back and exposes the menu under the other. A counter would cope with two features but not with one that hides twice and releases once. Named reasons in a HashSet handle both, and System.Collections.Generic is already imported for the lists in this file.

The two methods return a bool in the same sense as HashSet.Add and HashSet.Remove. Adding a reason that is already held returns false and does nothing else; removing one that is not held does the same. That makes them safe to call repeatedly. Comparison is the default string comparison, so "Video" and "video" are different reasons, which is worth knowing but needs no special handling.

Replaying the example with the new members: the key is 0 and a caller adds "video". The set holds one entry, maintenance is off, Visible becomes false and UpdateItem runs. A notification with 1 records maintenance and leaves Visible false. A notification with 0 clears maintenance, but the set still has one entry, so Visible stays false. Only when the caller removes "video" does the set become empty and Visible turn true.

The second case is two holders. With the key at 0, "video" and "tutorial" are both added. The first call hides the menu; the second only records another entry. Removing "video" returns true, yet one reason remains and the menu stays hidden. Removing "tutorial" empties the set and brings the menu back. A boolean would have shown it one step too early.

I also have to decide when the new methods call UpdateItem. The callback does it after every notification, even one that leaves visibility as it was, and I leave that alone since something may rely on it. The new methods have no such history, so they refresh only when the menu really flips: on the first reason added or the last one removed, and only while maintenance is off. During maintenance a reason is recorded silently and takes effect when maintenance ends.

The flip test uses the maintenance flag and the size of the set instead of comparing against Visible. These lines only ever assign Visible, and I would rather not depend on how its getter behaves. It also means a stray assignment from elsewhere cannot confuse the decision. Such an assignment will still be overwritten at the next recalculation, exactly as now, so the doc comment should point callers to the reasons.

The constructor and the callback both go through one small method that takes the raw integer, records whether it equals 1 and recalculates. The meaning of the key is untouched: 1 hides, and 0, 2 or a negative number do not. In the constructor the set is always empty, so the initial result is the same as today. The method does not call UpdateItem itself, which keeps the constructor as quiet as it is now.

Threading deserves a thought, because the callback and the callers now touch shared state. Vconf notifications are probably delivered on the application's main loop, which is also where visibility changes belong, but that has to be confirmed. I prefer not to take a lock around UpdateItem, since it could call back into other components. Stating in the comment that the methods belong on the thread that delivers the notifications seems the proportionate answer.

Existing callers are not affected. The component factory registers CompTopMenu by CLASS_ID and passes Alloc as a delegate, and neither changes, nor does the constructor's signature. Alloc returns Component, so a caller that wants to hold a reason needs the object as a CompTopMenu. Reasons belong to an instance, not to the class, so hiding one menu leaves any other alone. The comments saying that every value other than 1 shows the menu stop being true and need rewording.

A test should pin down the combinations more than the single calls. With no reason held, values 1, 0 and 2 must give hidden, shown and shown. With a reason held, a notification of 1 followed by 0 must leave the menu hidden, and removing the reason must then show it. Removing the last reason during maintenance must keep it hidden until the key leaves 1. Duplicate adds and unknown removes must return false without a refresh.

@@ -3,7 +3,9 @@
  * cache lists only CompTopMenuLayer. CompTopMenuLayer shows a Layer element, and its cache lists
  * only "s/home.layer.notification". CompTopMenu is hidden while the maintenance-mode vconf key is
  * 1. It reads the key once in the constructor, then follows changes through a callback that sets
- * Visible and calls UpdateItem. Its finalizer removes that callback.
+ * Visible and calls UpdateItem. Its finalizer removes that callback. Other code can hide the menu
+ * as well, by holding named hide reasons on it. The menu shows only while the key is not 1 and no
+ * hide reason is held.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,22 @@
     {
         public static readonly string CLASS_ID = "d/topmenu";
         /// <summary>
-        /// Integer key: 1 hides the menu, and any other value shows it.
+        /// Integer key: 1 hides the menu, and any other value shows it unless a hide reason is
+        /// held.
         /// </summary>
         private string maintenanceModeVconf = "db/menu/maintenance_mode";
+
+        /// <summary>
+        /// True while the last known value of the maintenance-mode key is 1.
+        /// </summary>
+        private bool inMaintenanceMode = false;
+
+        /// <summary>
+        /// Reasons for which callers currently want the menu hidden. They are kept apart from
+        /// maintenance mode so that neither can undo the other.
+        /// </summary>
+        private readonly HashSet<string> hideReasons = new HashSet<string>();
+
         public CompTopMenu(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             m_control = new ComponentControl(this, new CompTopMenuCache());
@@ -69,14 +84,7 @@
             // Visibility is set from the value read here before any change notification can
             // arrive.
             Vconf.GetInt(maintenanceModeVconf, out mode);
-            if (mode == 1)
-            {
-                Visible = false;
-            }
-            else
-            {
-                Visible = true;
-            }
+            ApplyMaintenanceMode(mode);
             // This subscription stays in place until the finalizer removes it. There is no OnExit
             // override.
             Vconf.NotifyKeyChanged(maintenanceModeVconf, MaintenanceModeChangedCallback, IntPtr.Zero);
@@ -93,8 +101,67 @@
         }
 
         /// <summary>
+        /// Hides the menu until the same reason is passed to RemoveHideReason. Use this instead of
+        /// setting Visible, which the next maintenance-mode notification overwrites. Call it on the
+        /// thread that delivers the vconf notifications.
+        /// </summary>
+        /// <returns>False if the reason was already held, otherwise true.</returns>
+        public bool AddHideReason(string reason)
+        {
+            if (!hideReasons.Add(reason))
+            {
+                return false;
+            }
+
+            // Only the first reason hides a shown menu. In maintenance mode it is hidden already.
+            if (!inMaintenanceMode && hideReasons.Count == 1)
+            {
+                ApplyVisibility();
+                UpdateItem();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up a reason added with AddHideReason. The menu shows again once no reason is left
+        /// and maintenance mode is off. Call it on the same thread as AddHideReason.
+        /// </summary>
+        /// <returns>False if the reason was not held, otherwise true.</returns>
+        public bool RemoveHideReason(string reason)
+        {
+            if (!hideReasons.Remove(reason))
+            {
+                return false;
+            }
+
+            // In maintenance mode the menu stays hidden until the key changes.
+            if (!inMaintenanceMode && hideReasons.Count == 0)
+            {
+                ApplyVisibility();
+                UpdateItem();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the value of the maintenance-mode key and sets Visible to match. It leaves
+        /// UpdateItem to the caller.
+        /// </summary>
+        private void ApplyMaintenanceMode(int value)
+        {
+            inMaintenanceMode = (value == 1);
+            ApplyVisibility();
+        }
+
+        private void ApplyVisibility()
+        {
+            Visible = !inMaintenanceMode && hideReasons.Count == 0;
+        }
+
+        /// <summary>
         /// Reads the integer value of the changed key from the marshaled node. Unlike the
-        /// constructor's path, this one also calls UpdateItem.
+        /// constructor's path, this one also calls UpdateItem. A held hide reason keeps the menu
+        /// hidden whatever the new value is.
         /// </summary>
         private void MaintenanceModeChangedCallback(IntPtr node, IntPtr userData)
         {
@@ -103,14 +170,7 @@
             int value = keyNode.intValue;
             FSLogger.InfoC("MaintenanceModeVconf Changed :: Key: %s1, Value: %d1", s1: name, d1: value);
 
-            if (value == 1)
-            {
-                Visible = false;
-            }
-            else
-            {
-                Visible = true;
-            }
+            ApplyMaintenanceMode(value);
 
             // UpdateItem runs after every notification, even when the value leaves visibility as
             // it was.
